The four button handlers on the new-document page each repeat the same tap-lock routine: check the lock, set it, play the tap animation, run the action, then release the lock. The copies have already drifted apart. The send handlers release the lock in a finally block. The take-photo and pick-photo handlers do not, so if the camera or the picker throws, every button on the page stays locked for good. The handlers should share one implementation of this routine, and all four should release the lock reliably.

Today every click handler on this page carries its own copy of the same guard. It returns at once if `_tapLock` is set. Otherwise it sets the flag, awaits `AnimationHelper.TapButtonAnimation(sender)`, awaits a view-model call and clears the flag. `SendButton_OnClicked` and `SendLaterButton_OnClicked` wrap the animation and the call in try/finally, and the send handler's comment explains that this keeps the buttons usable even if the animation or the send throws. `TakePhoto_OnClicked` and `PickPhoto_OnClicked` have no such block. They clear `_tapLock` only on the happy path.

The cause is plain duplication. Four hand-copied versions of one protocol exist, and only two of them got the finally. The photo handlers are the riskier ones, because they hand control to the camera or the gallery, where permissions, cancellation and device problems are most likely to surface as exceptions. If `_newDocumentViewModel.TakePhoto()` throws, the exception escapes the async void handler just as it does today, but `_tapLock` stays true. Any later tap on any of the four buttons then hits the early return and does nothing. The user is left with a form that looks alive but ignores every button.

Here are two cases. Suppose the user taps "take photo" and `TakePhoto()` throws. Today `_tapLock` ends as true, and a later tap on send returns immediately without animating or sending. With one shared routine that clears the flag in a finally, `_tapLock` ends as false, and the later tap on send animates and calls `Send()` as expected. Now suppose a tap arrives while another action is still running. Both today and afterwards `_tapLock` is true, so the tap is ignored with no animation. That behaviour should not change.

I want one private method that owns the whole routine: the early return, setting the flag, the animation, awaiting the action, and clearing the flag in finally. It takes the sender, which the animation needs, and a `Func<Task>` for the work. Each handler then reduces to a single call. The photo handlers pass a lambda around the view-model call. The send handlers pass an async lambda that awaits `Send()` or `SendLater()` and calls `PopPage()` when the result is true. Both `System` and `System.Threading.Tasks` are already imported, so the new method needs no new using directive.

I use lambdas rather than method groups such as `_newDocumentViewModel.TakePhoto` on purpose. A lambda compiles whether the view-model method returns a plain `Task` or a `Task` with a result, and whether or not it has optional parameters. A method group conversion would depend on the exact signature. The call sites read about as clearly either way.

Another option is to keep four handlers and just add try/finally to the photo pair. That fixes the stuck lock, but it leaves four copies that can drift again, and the next button added to this page would have to copy the pattern correctly by hand. A third option is to disable the buttons through the view model. That would reach into code beyond this page and change what the lock means, so I am not taking it. The lock stays a single page-level flag shared by all buttons, as the field comment describes.

The order inside each action must stay as it is. The animation runs before the view-model call, and `PopPage()` runs only after a successful `Send()` or `SendLater()`. It also still runs inside the lock, as it does today, so a double tap during navigation is still ignored. The comment about leaving the page only on success moves into the send lambda. The comment about releasing the lock in finally moves to the summary of the new method, where it is true for all four buttons and not just two.

Exceptions are not swallowed. The finally only clears the flag, so an error from the animation or the view model still propagates out of the async void handler exactly as before. The one behaviour that changes is the one the task asks for: after a failed take-photo or pick-photo, the buttons respond again. `OnAppearing` also calls `TakePhoto()` or `PickPhoto()` for the `TakePhoto` and `PickPhoto` actions that the patient-details page passes. That path does not use the tap lock, so it stays outside this routine, and its switch is left alone.

The constructor, `NewDocumentAction` and the handler names are unaffected. The XAML probably wires the buttons by those four names, so they must keep their `(object, EventArgs)` signatures. They do, because only their bodies shrink. Every caller still constructs the page with the same three arguments and gets the same page.

A test should make the view model's `TakePhoto` throw, then confirm that a later send tap still reaches `Send()`. It should also check that a tap arriving while an action is pending does not start a second one, and that `PopPage` runs after `Send()` returns true but not after it returns false.

@@ -80,31 +80,45 @@
 
         private async void TakePhoto_OnClicked(object sender, EventArgs e)
         {
-            if (_tapLock)
-            {
-                return;
-            }
-
-            _tapLock = true;
-            await AnimationHelper.TapButtonAnimation(sender);
-            await _newDocumentViewModel.TakePhoto();
-            _tapLock = false;
+            await RunWithTapLock(sender, () => _newDocumentViewModel.TakePhoto());
         }
 
         private async void PickPhoto_OnClicked(object sender, EventArgs e)
         {
-            if (_tapLock)
-            {
-                return;
-            }
-
-            _tapLock = true;
-            await AnimationHelper.TapButtonAnimation(sender);
-            await _newDocumentViewModel.PickPhoto();
-            _tapLock = false;
+            await RunWithTapLock(sender, () => _newDocumentViewModel.PickPhoto());
         }
 
         private async void SendButton_OnClicked(object sender, EventArgs e)
+        {
+            await RunWithTapLock(sender, async () =>
+            {
+                if (await _newDocumentViewModel.Send())
+                {
+                    // The page is left only when Send reports success; otherwise the user stays on
+                    // the form.
+                    await PopPage();
+                }
+            });
+        }
+
+        private async void SendLaterButton_OnClicked(object sender, EventArgs e)
+        {
+            await RunWithTapLock(sender, async () =>
+            {
+                if (await _newDocumentViewModel.SendLater())
+                {
+                    await PopPage();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a button action under the shared tap lock. Taps that arrive while another action is
+        /// running are ignored, the tapped button is animated before the action, and the lock is
+        /// released in finally so the buttons stay usable even if the animation or the action
+        /// throws.
+        /// </summary>
+        private async Task RunWithTapLock(object sender, Func<Task> action)
         {
             if (_tapLock)
             {
@@ -115,36 +129,7 @@
             try
             {
                 await AnimationHelper.TapButtonAnimation(sender);
-                if (await _newDocumentViewModel.Send())
-                {
-                    // The page is left only when Send reports success; otherwise the user stays on
-                    // the form.
-                    await PopPage();
-                }
-            }
-            finally
-            {
-                // Releasing the lock in finally keeps the buttons usable even if the animation or
-                // the send throws.
-                _tapLock = false;
-            }
-        }
-
-        private async void SendLaterButton_OnClicked(object sender, EventArgs e)
-        {
-            if (_tapLock)
-            {
-                return;
-            }
-
-            _tapLock = true;
-            try
-            {
-                await AnimationHelper.TapButtonAnimation(sender);
-                if (await _newDocumentViewModel.SendLater())
-                {
-                    await PopPage();
-                }
+                await action();
             }
             finally
             {
